With IncludeChildren on and no restriction list set, the input lock fails on ordinary input. A press that hits nothing throws from FindThisAt, and afterwards the lock answers null to every hit test, so it no longer holds anything back. A hit outside the locked entities can also hang the game if the parent chain ends in an entity that is its own parent. A miss or an outside hit should simply stop at the lock, and a failed hit test must not disable later ones. Which entities are let through should stay as it is.

The lock answers a hit test by running a second one from EntityRoot and then judging the result. There are two ancestor walks in that judgement. One looks for the hit or an ancestor of it in mInputLockParentRestrictions, the other looks for an ancestor of the hit in mEntities when mIncludeChildren is set. They ask the same question of different lists, but they are written differently, and only the first is safe for every result the root search can give.

The restriction walk starts at res itself with a p != null test, so a null result just skips the loop. It also carries sentry, the previously visited node, and its comment says why: an entity that is its own parent ends the loop after one step. The child walk has neither protection. It starts at res.Parent, which dereferences res before any test, and it runs until p is null or ret has changed.

Take a lock with mIncludeChildren true, one panel in mEntities, and no restriction list. The user presses where the root search finds nothing, so res is null. allowEntity stays false, ret is still this, and evaluating res.Parent throws a NullReferenceException. The answer should have been the lock itself, since nothing permitted was hit.

The exception is only half of the damage. mEntered was set to true before the search and is cleared on the last lines of the method, which the exception skips. On the next call the early test sees mEntered still true and returns null, as if it were inside its own nested search. From then on the lock passes every input by, even though it is still in place. One stray press therefore turns a blocking lock into no lock, which is worse than the exception itself.

The second example is a hit whose chain ends in a self-parented entity. Say res is such an entity, not in mEntities, with mIncludeChildren true and no restriction list. The child walk starts with p equal to res, finds no match, moves to p.Parent, which is res again, and never leaves, because p is never null and ret never changes. The game hangs. The sentry in the other walk shows that this shape of chain is expected here.

I could add a null test and a second sentry to the child walk. That would work, but it keeps two copies of a loop whose difference is the very cause of the trouble. I prefer a single private helper, IsInOrUnder, that takes an entity and a list and says whether the entity or any ancestor is in the list. It keeps the null test and the sentry from the restriction walk, and both judgements call it.

For the restriction list the result is the same as now: allowEntity becomes the negation of the helper's answer. A null res gives false, so allowEntity is true and the miss comes back as null, exactly as today. I considered making a miss return the lock in that mode too, but a restriction list describes what is forbidden and lets everything else through, so I see no ground for changing it here.

For the child check the helper starts at res rather than at its parent. That is harmless, because the existing comment notes that res was already compared with the locked entities, and the check only runs while ret is still this. One detail differs: the child walk compares with == while the helper uses List.Contains, which goes through Equals. The two agree unless Entity overrides one of them, which it probably does not, but that is worth checking.

For the flag, I want it cleared however the search ends. Fixing the null case alone leaves the same trap for any exception raised during the nested search, which runs hit tests on other entities. A try with a finally covers that. Wrapping the whole body would push an already deep block one level further in, so I move the judgement into its own method, FindAllowedAt, and let FindThisAt own only the flag. An exception from the search still reaches the caller; it just no longer leaves the lock switched off.

With both in place, the first example gives res null, IsInOrUnder returns false, ret stays this, and the lock is returned with mEntered false again. In the second, the helper tests the entity once, sets sentry to it, finds that p equals sentry and stops with false, so the lock is returned as well. A longer loop of parents, two entities that are each other's parent, would still not end; the present guard does not cover that in the restriction walk either, and I leave it so.

Nothing changes for callers in how the lock is set up. ScriptInstance assigns IncludeChildren from its andChildren value and sets InputLockParentRestrictions to a list or to null, so the mode that fails here is one that scripts can reach. The properties and the signature of FindThisAt stay as they are. The comments that speak about the flag need to say that it is cleared on failure too, since that is now part of what keeps the lock working.

Tests should pin down a miss with IncludeChildren on, expecting the lock itself, followed by a second hit test that still gets a full answer. A self-parented hit outside the list should return the lock and terminate, and a grandchild of a locked entity should still be let through. With a restriction list, a hit under a restricted parent should be stopped and a miss should still give null. Finally, a nested search that throws should pass its exception on and leave the next call working normally.

@@ -4,7 +4,8 @@
  * itself, so the input stops here. With a restriction list set, any hit is allowed unless the hit
  * or one of its ancestors is in that list. Otherwise the hit must be one of the locked entities,
  * or with IncludeChildren a descendant of one. mEntered guards against the nested root search
- * reaching this entity again.
+ * reaching this entity again, and is cleared however that search ends, so that a failed hit test
+ * does not switch the lock off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// children, can be hit.
         /// </summary>
         List<Entity> mInputLockParentRestrictions;
+        /// <summary>
+        /// True only while the nested search runs. If it stayed set, FindThisAt would return null
+        /// for every later hit test and the lock would hold nothing back.
+        /// </summary>
         bool mEntered = false;
         bool mIncludeChildren;
 
@@ -60,6 +65,23 @@
             // The root search below reaches this method again; there the flag makes it return null
             // so the search passes this entity by.
             mEntered = true;
+            try
+            {
+                return FindAllowedAt(pos);
+            }
+            finally
+            {
+                // The flag is cleared even when the search throws, so the next hit test runs the
+                // full check.
+                mEntered = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the nested search and returns its hit if the lock allows it, otherwise this entity.
+        /// </summary>
+        Entity FindAllowedAt(Vector2 pos)
+        {
             Entity ret = this;
             if (mEntities != null)
             {
@@ -67,19 +89,7 @@
                 bool allowEntity = false;
                 if (mInputLockParentRestrictions != null)
                 {
-                    allowEntity = true;
-
-                    Entity sentry = null;
-                    // The walk goes up through the parents. sentry holds the previous node, so an
-                    // entity that is its own parent ends the loop after one step.
-                    for (Entity p = res; p != null && p != sentry && allowEntity; sentry = p, p = p.Parent )
-                    {
-                        if (mInputLockParentRestrictions.Contains(p))
-                        {
-                            allowEntity = false;
-                            break;
-                        }
-                    }
+                    allowEntity = !IsInOrUnder(res, mInputLockParentRestrictions);
                 }
                 if ( allowEntity )
                 {
@@ -95,26 +105,33 @@
                             ret = res;
                         }
                     }
-                    if( mIncludeChildren && ret == this )
+                    // When the search hit nothing, res is under no locked entity and the input
+                    // stops here.
+                    if( mIncludeChildren && ret == this && IsInOrUnder(res, mEntities) )
                     {
-                        // The walk starts at the parent because res itself was checked above, and
-                        // stops once a locked ancestor has set ret.
-                        for( Entity p = res.Parent; p != null && ret == this; p = p.Parent )
-                        {
-                            foreach ( Entity e in mEntities )
-                            {
-                                if ( p == e )
-                                {
-                                    ret = res;
-                                }
-                            }
-                        }
+                        ret = res;
                     }
                 }
             }
-            // The flag is cleared before returning so the next hit test runs the full check.
-            mEntered = false;
             return ret;
+        }
+
+        /// <summary>
+        /// True if the entity or one of its ancestors is in the list. False for a null entity.
+        /// </summary>
+        static bool IsInOrUnder(Entity entity, List<Entity> list)
+        {
+            Entity sentry = null;
+            // The walk goes up through the parents. sentry holds the previous node, so an
+            // entity that is its own parent ends the loop after one step.
+            for (Entity p = entity; p != null && p != sentry; sentry = p, p = p.Parent)
+            {
+                if (list.Contains(p))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
